Now-playing status can only be published as one pre-joined string, such as "Artist - Title", placed in the first argument under a plain "{0}" format. The messenger protocol already has a "{0} - {1}" format; removeMSNMessage clears that format. Callers that know the artist and title separately should be able to send them as separate fields so the receiver joins them itself. The existing single-string call must keep working unchanged.

Every setter builds a payload of the same shape: a category, an enabled flag, a format string, three argument slots, and the content-ID tag, separated by literal backslash-zero pairs and ended by a real NUL. setMSNMusic always uses the format "{0}" and puts the whole caller text into the first slot, leaving the other two empty. removeMSNMessage clears the entry using the format "{0} - {1}". So the protocol plainly has room for a two-part title, but no method fills two slots. The program builds the music text by joining artist and title with " - " before the call. As a result, the messenger receives one opaque string instead of the two fields its format expects.

I want a second setMSNMusic overload that takes artist and title. It sends the "{0} - {1}" format with the artist in the first slot, the title in the second and an empty third slot. That keeps the same slot count as the other payloads. I am choosing an overload over changing the one-argument method, because the existing call passes one string and must still compile and send exactly what it sends today. Overload resolution keeps that call on the original method. I also considered pulling the find-and-send loop into a shared helper. But the other setters would not gain anything for this feature, and every sender method in this class repeats the loop inline. I keep that style and repeat the loop once more, including the FreeHGlobal after the walk.

For edge cases: when the title is null or empty, the format would show a dangling " - ". In that case the overload falls back to setMSNMusic(artist), which gives the plain "{0}" payload. A null artist with a real title concatenates as an empty string, as null already does in the existing setters, so the payload stays well-formed. Neither text is escaped, just as in the existing setters. The class header comment describes only single-text setters, so it needs a sentence about the two-argument form.

Here is an example. Today, setMSNMusic("Queen - Bohemian Rhapsody") gives "\0Music\01\0{0}\0Queen - Bohemian Rhapsody\0\0\0WMContentID\0" plus NUL. That is 62 chars, so cbData is 124. With the new overload, setMSNMusic("Queen", "Bohemian Rhapsody") gives "\0Music\01\0{0} - {1}\0Queen\0Bohemian Rhapsody\0\0WMContentID\0" plus NUL. That is 65 chars, so cbData is 130. The receiver then formats it as "Queen - Bohemian Rhapsody" itself. setMSNMusic("Queen", "") sends exactly the 62-char-style single-slot payload for "Queen".

A test should capture the built string and pin down three things. The separator count must be the same for both overloads. The title must land in the second slot, not the third. An empty title must yield the same payload as the one-argument call.

@@ -4,7 +4,8 @@
  * through VarPtr, and points the shared theData field at that copy. It then walks all matching
  * windows with FindWindowEx and sends each one the same block. The block is freed only after the
  * walk has ended. removeMSNMessage sends a fixed payload, and the setters splice the caller's text
- * into a fixed template for their category.
+ * into a fixed template for their category. The two-argument setMSNMusic passes artist and title as
+ * separate arguments so the receiver formats them as "{0} - {1}".
  */
 using System;
 using System.Runtime.InteropServices;
@@ -119,6 +120,40 @@
 
         }
 
+        /// <summary>
+        /// Sends artist and title as separate arguments under the "{0} - {1}" format, the same
+        /// format removeMSNMessage clears, so the receiver joins them itself. With no title the
+        /// artist text is sent alone, exactly as setMSNMusic(string) would send it.
+        /// </summary>
+        public void setMSNMusic(string artist, string title)
+        {
+            string theSongName;
+            int wind = 0;
+
+            if (string.IsNullOrEmpty(title))
+            {
+                setMSNMusic(artist);
+                return;
+            }
+
+            // Format, then the first, second and an empty third argument, matching the slot count
+            // of the other payloads.
+            theSongName = "\\0Music\\01\\0{0} - {1}\\0" + artist + "\\0" + title + "\\0\\0WMContentID\\0" + "\0";
+            theData.dwData = (IntPtr)1351;
+            theData.lpData = VarPtr(theSongName);
+            theData.cbData = theSongName.Length * 2;
+            do
+            {
+                wind = FindWindowEx(0, wind, "MsnMsgrUIManager", null);
+                if (wind > 0)
+                {
+                    SendMessage(wind, WM_COPYDATA, 0, ref theData);
+                }
+            }
+            while (wind != 0);
+            Marshal.FreeHGlobal(theData.lpData);
+        }
+
         public void setMSNGame(string message)
         {
             string theSongName;
